When the server answers a game request with 503 and error code 275, the network manager keeps that request aside and stops the whole queue. Nothing tells the game this happened, and the only way out is a full reset, which also throws away every queued request and restarts the sequence numbering. We need a way to be told when a request is kept like this. We also need a way to either send it again or drop it so the queue continues, without losing everything else that is waiting.

Today a failed request goes through the shared failure handling in the completion callback. When the status is 503 and the body parses to code 275, the callback stores the request in `_requestToRepeat` and returns. By then `_activeRequest` has already been cleared. `ProcessRequestQueue` refuses to dequeue while `_requestToRepeat` is set, and the field's own comment says that only `Reset` clears it. No event fires for this case either. `OnServerError` and `OnNeedRestart` are both skipped because the branch returns early.

The practical result is a silent stall. For example, a request goes out as number 6 and gets a 503 with a body of code 275. `_requestToRepeat` now holds it, `requestSeq` is 7, and its callback is never called. Every later `SendGameRequest` enqueues and then bounces off the guard in `ProcessRequestQueue`. The game's only escape is `Reset`. That empties the queue, aborts anything active, zeroes `requestSeq` and clears `ApiVersion`, which is far more than is needed to get past one request that the server asked us to repeat.

I want three things. First, a static event in the style of the existing `Callback` events, raised at the moment the request is kept, so UI code can react the same way it subscribes to `OnServerError` today. Second, a public way to send the kept request again. Third, a public way to drop it and let the queue continue. A read-only flag saying whether a request is being kept is cheap, and it lets callers check the state without tracking the event themselves.

I considered retrying automatically inside the callback instead. The code points the other way: it deliberately parks the request rather than resending. An automatic retry could also hammer a server that is returning 503, with no delay and no limit. Leaving the decision to the game keeps timing and user prompts outside this class. This matches how `Reconnect` hands its outcome back through events.

Numbering needs care. The 275 branch does not step `requestSeq` back, unlike codes 979 and 937. So the next request sent after the 503 would already get the next number. The repeat goes through `PerformGameRequest` and takes the current `requestSeq`, exactly as any request sent after the 503 would. I do not invent a separate numbering rule. In the example above, repeating sends request 6's payload with X-Req-Seq 7 and leaves `requestSeq` at 8. If the reply is 200, the stored callback receives it. The completion handler then calls `ProcessRequestQueue`, and the queue resumes without any extra work.

Edge cases come next. The repeat must not start while another request is active or while one is held for `Reconnect`. Otherwise two requests would be in flight and the single-request invariant would break. So the method does nothing in those states, and also when nothing is kept. If the repeat gets a 503 with code 275 again, the same branch stores it again and raises the event again, which is the right loop for the caller to handle. Discarding clears the field and calls `ProcessRequestQueue`, so the next queued request goes out. The dropped request's callback is never invoked, and I say so in its summary. `Block` goes through `Reset`, which already clears the kept request, so a blocked manager never reaches a repeat that `PerformGameRequest` would silently swallow.

Two comments become false and need fixing. The field comment must say that repeating or discarding also clears it. The comment above the 503 handling must mention the event and say the stall lasts only until the request is repeated or discarded. Callers that only use `SendGameRequest`, `Reset`, `requestSeq` and the existing events see no difference. Existing subscriptions compile unchanged, and no header, signature or sequence rule sent to the server changes.

A test should cover the following. Feed a 503 with code 275 and check that the event fires once and the flag reads true. Check that a request enqueued afterwards is not sent. After repeating, check that the resend carries the next sequence number and that the queued request follows once the repeat completes. After discarding instead, check that the queued request is sent, the flag reads false, and the dropped request's callback never runs.

@@ -42,6 +42,11 @@
         public static event Callback OnNeedRestart;
         public static event Callback OnNeedUpdate;
         public static event ReconnectCallback OnReconnectCallback;
+        /// <summary>
+        /// Raised when a 503 reply with code 275 keeps a request for repeating; the queue stays
+        /// stopped until RepeatRequest or DiscardRequestToRepeat is called, or Reset.
+        /// </summary>
+        public static event Callback OnRequestToRepeat;
 
         private Semver.SemVersion _apiVersion;
         public Semver.SemVersion ApiVersion
@@ -71,8 +76,8 @@
         /// </summary>
         private GameRequest _requestOnHold;
         /// <summary>
-        /// Set when a 503 reply carries code 275; while set, ProcessRequestQueue does not dequeue,
-        /// and only Reset clears it.
+        /// Set when a 503 reply carries code 275; while set, ProcessRequestQueue does not dequeue.
+        /// RepeatRequest, DiscardRequestToRepeat and Reset clear it.
         /// </summary>
         private GameRequest _requestToRepeat;
         private bool _isBlocked = false;
@@ -228,6 +233,42 @@
             ProcessRequestQueue();
         }
 
+        /// <summary>
+        /// True while a request kept by a 503 reply with code 275 is stalling the queue.
+        /// </summary>
+        public bool HasRequestToRepeat
+        {
+            get { return _requestToRepeat != null; }
+        }
+
+        /// <summary>
+        /// Sends the kept request again under the current requestSeq, as any request sent after
+        /// the 503 would be numbered. Does nothing when no request is kept, or another one is
+        /// active or held for Reconnect. When it completes, the queue moves on as usual.
+        /// </summary>
+        public void RepeatRequest()
+        {
+            if (_requestToRepeat == null || _activeRequest != null || _requestOnHold != null)
+                return;
+
+            GameRequest repeat = _requestToRepeat;
+            _requestToRepeat = null;
+            PerformGameRequest(repeat);
+        }
+
+        /// <summary>
+        /// Drops the kept request without sending it, so its callback is never called, and lets
+        /// the queue move on.
+        /// </summary>
+        public void DiscardRequestToRepeat()
+        {
+            if (_requestToRepeat == null)
+                return;
+
+            _requestToRepeat = null;
+            ProcessRequestQueue();
+        }
+
         private void PerformGameRequest(GameRequest gameRequest)
         {
             if (_isBlocked) return;
@@ -347,8 +388,9 @@
                         }
                     }
 
-                    // In a 503 reply, code 275 keeps the request in _requestToRepeat and returns,
-                    // which stalls the queue; code 937 steps requestSeq back by one.
+                    // In a 503 reply, code 275 keeps the request in _requestToRepeat, raises
+                    // OnRequestToRepeat and returns, which stalls the queue until the request is
+                    // repeated or discarded; code 937 steps requestSeq back by one.
                     if (response != null && resp.StatusCode == 503)
                     {
                         int errCode;
@@ -366,6 +408,10 @@
                         if (errCode == 275)
                         {
                             _requestToRepeat = gameRequest;
+
+                            if (OnRequestToRepeat != null)
+                                OnRequestToRepeat();
+
                             return;
                         }
 
